Several custom-behaviour tests check only the state after the event they exercise, never the state before it. If a behaviour handed out items too early, or if an outcome were already true before the hit, order or takeover, these tests would still pass. Examples: a standard before every team deploys, a small flag before the battle begins, or a takeover that leaves the bearer without a standard. Each test should confirm its starting state, so a pass shows the triggering event made the difference. Every existing assertion stays as it is.

These tests cover RYBCustomField and RYBCustomSiege, run as theories over both types. Each one sets quotas through Settings.Instance and builds a battle. It spawns troops, triggers one event, and then asserts on Battle.Extra and Battle.Wields. The weakness is the same in each: the assertions come only after the trigger. A pass therefore shows that the final state holds, but not that the trigger caused it. That is a real gap in what the tests prove, because the behaviours under test are about when things happen. Nothing is handed out until every team deploys, the drop happens only below 80 health, and nothing reacts after the mission ends.

Take the deployment test. Today it spawns an imperial attacker and a vlandia defender, deploys the attackers, and asserts that Battle.Extra(imperial) is null. Then it deploys the defenders and checks both extras. It never looks at the vlandia troop while its own team is undeployed. Suppose a behaviour equipped each team's troops as soon as the opposing team deployed, or equipped troops at spawn. The first case would give the defender a default standard one step early, and the test would miss it. The second case would fail the test for imperial but pass for vlandia. I want both troops checked before any deployment and again after the attackers deploy, along with a check that neither troop is wielding at that point. With that in place, the final checks show the effect of the last DeployTeam call.

The small-flag test goes straight from Spawn to battle.Begin() and then asserts "RYB_small_0r" and "RYB_small_0". A null check on both extras before Begin is enough to show that the flags come from the behaviour and not from the spawn loadout. Without it, a spawn that already carried something in the extra slot would hide a behaviour that never ran. Battle.Javelin only feeds the weapons list, so the thrower should also be empty before Begin.

In the health test, the first hit of 20 leaves the bearer at 80 health. The code under test only reacts below 80, so the bearer should still wield, and the test checks that. The next hit of 10 drops health to 70 and the test expects Weapon0. What is missing is any check that the bearer was holding "RYB_empire_0" before the first hit. If Begin gave no standard at all, WieldedSlot could still end up at Weapon0 after the second hit, and that assertion would prove nothing about the drop. I also want the extra to still read "RYB_empire_0" after the swap. The drop should put the standard away, not take it off the troop. The test already depends on this, since it wields ExtraWeaponSlot again by hand right after. Stating it outright makes that assumption visible.

The follow-me test gives the same order to the ranged and infantry formations. It checks the archer after fire at will, and the infantry only after follow me. I want both bearers confirmed as wielding straight after Begin. I also want the infantry checked after fire at will, because that order goes to the infantry formation as well. Then the final pair of assertions shows that only follow me, and only on the ranged formation, takes anything down.

The takeover test uses quotas of 2 and 1. The comment says the first troop gets only a small flag and the second, picked by both sets, bears the standard. Only the first half of that claim is checked before the takeover. I want the small bearer confirmed as not wielding, and the standard bearer confirmed with "RYB_empire_0" in hand before anyone is taken over. I also want a check that taking over the small bearer leaves the standard bearer untouched. Otherwise the later 50 damage check could be passing because the standard was only handed out, or handed out again, at takeover.

The test for the mission's result or end applies the hit and the follow-me order back to back, then makes a single assertion. Its own comment says either event would take the standard down in a running mission. One final check can't tell which handler went wrong, and nothing shows the archer was wielding before the mission ended. So I check Battle.Wields(archer) right after Begin, then after the hit, then after the order. I also confirm the extra is still "RYB_empire_0" at the end.

I could have written new tests for each of these starting states instead. But the starting state only means something next to the trigger that follows it. Putting the checks inside the existing tests keeps each scenario readable in one place and avoids duplicating the battle setup. I also considered refactoring Battle to assert a starting state itself. That helper is shared, and probably used in ways these tests don't show, so I leave it alone and only call what this file already calls: Battle.Extra, Battle.Wields, battle.Begin, battle.Order, battle.Mission.HitAgent and the Assert methods already in use.

One edge case is calling Battle.Wields on a troop whose extra slot is empty. The first test already calls Wields right after the extras are filled, and the new checks call it before that point. I assume Wields probably just compares the wielded slot against the extra slot and does not dereference the item, but that still has to be checked. If it turned out to throw on an empty slot, the null checks on Extra alone would still hold the line.

Worked through the deployment case: after the attackers deploy, the current code checks imperial null and nothing else. With the new checks, a behaviour that equipped the waiting team on the first DeployTeam would fail at Assert.Null(Battle.Extra(other)), where today it would pass until the final assertions and then look correct. In the health case, a behaviour that gave no standard at Begin passes the current Weapon0 assertion, since Weapon0 is a normal slot to hold. The new check fails at the Assert.Equal on "RYB_empire_0" before any hit is made.

The comments need care too. The health test comment says the second hit swaps the bearer to Weapon0, and I extend it to say the standard stays in the extra slot. The follow-me comment stays accurate. The comment in the result test speaks of the archer keeping its standard, which matches the split assertions. I add short comments for the new pre-trigger checks in the file's existing style.

No assertion is removed or loosened. Every current Assert stays in place and keeps its arguments, and the new ones only add requirements. The theory data, quotas and spawn calls are unchanged, so both behaviour types run the same scenarios as before.

@@ -24,8 +24,15 @@
             // Spawn's default culture gets the empire standard, as asserted below, while a vlandia
             // troop falls back to one of the default standards.
             Agent other = battle.Spawn(battle.Defenders, culture: "vlandia");
+            // Before any team deploys, neither troop holds anything in the extra slot.
+            Assert.Null(Battle.Extra(imperial));
+            Assert.Null(Battle.Extra(other));
             battle.Mission.DeployTeam(battle.Attackers);
+            // With only the attackers deployed, nobody is handed anything yet, neither in the
+            // deployed team nor in the one still waiting.
             Assert.Null(Battle.Extra(imperial));
+            Assert.Null(Battle.Extra(other));
+            Assert.False(Battle.Wields(imperial) || Battle.Wields(other));
             battle.Mission.DeployTeam(battle.Defenders);
             Assert.Equal("RYB_empire_0", Battle.Extra(imperial));
             Assert.Contains(Battle.Extra(other), new[] { "RYB_default_0", "RYB_default_1" });
@@ -43,6 +50,9 @@
             Battle battle = new Battle(Battle.Create(behaviour));
             Agent thrower = battle.Spawn(battle.Attackers, weapons: Battle.Javelin);
             Agent swordsman = battle.Spawn(battle.Attackers);
+            // The flags come from the behaviour, not from the spawned loadout.
+            Assert.Null(Battle.Extra(thrower));
+            Assert.Null(Battle.Extra(swordsman));
             battle.Begin();
             Assert.Equal("RYB_small_0r", Battle.Extra(thrower));
             Assert.Equal("RYB_small_0", Battle.Extra(swordsman));
@@ -60,10 +70,15 @@
             battle.Begin();
             // The first 20 damage keeps health from dropping below 80. The next 10 crosses below
             // it and swaps the bearer to Weapon0.
+            // The bearer starts out holding the standard, so the swap below is the drop.
+            Assert.Equal("RYB_empire_0", Battle.Extra(bearer));
+            Assert.True(Battle.Wields(bearer));
             battle.Mission.HitAgent(bearer, null, 20);
             Assert.True(Battle.Wields(bearer));
             battle.Mission.HitAgent(bearer, null, 10);
             Assert.Equal(EquipmentIndex.Weapon0, bearer.WieldedSlot);
+            // The standard is put away, not taken off the troop.
+            Assert.Equal("RYB_empire_0", Battle.Extra(bearer));
             // Wielding the standard again by hand and hitting once more shows that the drop
             // happens only once per bearer.
             bearer.TryToWieldWeaponInSlot(EquipmentIndex.ExtraWeaponSlot, Agent.WeaponWieldActionType.Instant, false);
@@ -81,10 +96,14 @@
             Agent archer = battle.Spawn(battle.Attackers, FormationClass.Ranged);
             Agent infantry = battle.Spawn(battle.Attackers);
             battle.Begin();
+            // Both bearers start out wielding, so any change below comes from an order.
+            Assert.True(Battle.Wields(archer));
+            Assert.True(Battle.Wields(infantry));
             // Unlike RYBField, fire at will leaves the ranged bearer's standard up here. Only
             // follow me takes it down, and only from the ranged formation.
             battle.Order(OrderType.FireAtWill, FormationClass.Ranged, FormationClass.Infantry);
             Assert.True(Battle.Wields(archer));
+            Assert.True(Battle.Wields(infantry));
             battle.Order(OrderType.FollowMe, FormationClass.Ranged, FormationClass.Infantry);
             Assert.False(Battle.Wields(archer));
             Assert.True(Battle.Wields(infantry));
@@ -103,10 +122,15 @@
             Agent standard = battle.Spawn(battle.Attackers);
             battle.Begin();
             Assert.Equal("RYB_small_0", Battle.Extra(small));
+            Assert.False(Battle.Wields(small));
+            // The standard bearer already wields before anyone is taken over.
+            Assert.Equal("RYB_empire_0", Battle.Extra(standard));
+            Assert.True(Battle.Wields(standard));
             // Taking over a small-flag bearer removes its flag. Taking over the standard bearer
             // keeps the standard up, even after a 50 damage hit.
             small.Controller = Agent.ControllerType.Player;
             Assert.Null(Battle.Extra(small));
+            Assert.Equal("RYB_empire_0", Battle.Extra(standard));
             standard.Controller = Agent.ControllerType.Player;
             battle.Mission.HitAgent(standard, null, 50);
             Assert.Equal("RYB_empire_0", Battle.Extra(standard));
@@ -124,6 +148,7 @@
             Battle battle = new Battle(Battle.Create(behaviour));
             Agent archer = battle.Spawn(battle.Attackers, FormationClass.Ranged);
             battle.Begin();
+            Assert.True(Battle.Wields(archer));
             if (result)
             {
                 battle.Mission.SetMissionResult(new MissionResult());
@@ -133,10 +158,12 @@
                 battle.Mission.EndMission();
             }
             // In a running mission, the hit and the follow-me order would each take a ranged
-            // bearer's standard down; here the archer keeps wielding.
+            // bearer's standard down; here the archer keeps wielding after each of them.
             battle.Mission.HitAgent(archer, null, 50);
+            Assert.True(Battle.Wields(archer));
             battle.Order(OrderType.FollowMe, FormationClass.Ranged);
             Assert.True(Battle.Wields(archer));
+            Assert.Equal("RYB_empire_0", Battle.Extra(archer));
         }
     }
 }
